When the slab-to-wall bottom edge distance check fails, its result says which position is affected and what minimum is required, but not what distance the position actually has. A user told that 500 is needed cannot see whether the joint is off by 5 or by 300. The result should also carry the measured distance, as a parameter named EdgeDistance. When the check fires must not change.

The check takes JointPosition, subtracts half of the largest ThicknessConcreteElementLeft along the expansion joint's path, and compares the outcome with 500.0. That difference is exactly the figure a planner needs, yet it exists only inside the boolean expression assigned to resultFound and is lost once the comparison is done. The result then receives ProjectPosition and MinEdgeDistance, so whoever reads it learns the limit but not the value that broke it.

I want the distance computed once, held as a number, and used both for the comparison and for the result. Repeating the expression in the SetParameter call would be shorter, but then the reported figure could drift away from the tested one if somebody later adjusts only one of them. A small private static method that returns the distance gives the formula a name and a place to explain the half thickness, and leaves the check itself reading as a plain comparison. I considered leaving consumers to work the value out from ProjectPosition, but that would copy this rule into other code.

Take a joint position of 550 and a largest left thickness of 200. The distance is 550 minus 100, so 450, which is below 500. Today that yields a result with MinEdgeDistance 500 and nothing about 450; afterwards the same result also has EdgeDistance 450. With a joint position of 600 and the same thickness the distance is exactly 500. The comparison is strict, so no result appears today and none appears afterwards. A thick element with a low joint can even give a negative distance, and I would report that as it is, since clamping it to zero would hide how far off the geometry lies.

The existing parameters keep their names, values and order, with the new one set after them. A path without any elements still makes Max throw, at the same point of the enumeration, because the distance is still evaluated inside the iterator just before the comparison. The engine creates this check with a parameterless constructor, and nothing about construction changes. Message templates elsewhere probably look parameters up by name, so an additional one should be harmless, but it still has to be checked that nothing expects a fixed set. Showing the figure in a message text is a separate step. I also want the class documentation to mention both distances, since the parameter names are plain strings and hard to discover otherwise.

A test should pin down the failing case, with EdgeDistance at 450 next to MinEdgeDistance at 500, and the boundary case at exactly 500 with no result. It is also worth using a path whose elements have different left thicknesses, to confirm that the reported distance follows the largest of them and not the first.

@@ -9,6 +9,11 @@
     ///     Represents a scope check that checks the distance from the bottom
     ///     edge of the slab to the bottom edge of the wall.
     /// </summary>
+    /// <remarks>
+    ///     Each result carries the required distance in the parameter
+    ///     "MinEdgeDistance" and the distance that the position actually has
+    ///     in the parameter "EdgeDistance".
+    /// </remarks>
     public class SlabToWallBottomEdgeDistanceCheck : ScopeCheck
     {
         /// <summary>
@@ -60,19 +65,34 @@
                 {
                     const double actualMinEdgeDistance = 500.0;
 
-                    bool resultFound =
-                        swPosition.JointPosition -
-                            (0.5 * swPosition.ExpansionJoint.Path.Max(o => o.ThicknessConcreteElementLeft)) < actualMinEdgeDistance;
+                    double edgeDistance = GetBottomEdgeDistance(swPosition);
 
-                    if (resultFound)
+                    if (edgeDistance < actualMinEdgeDistance)
                     {
                         var result = this.CreateResult();
                         result.SetParameter("ProjectPosition", position);
                         result.SetParameter("MinEdgeDistance", actualMinEdgeDistance);
+                        result.SetParameter("EdgeDistance", edgeDistance);
                         yield return result;
                     }
                 }
             }
         }
+
+        /// <summary>
+        ///     Gets the distance from the bottom edge of the slab to the
+        ///     bottom edge of the wall.
+        /// </summary>
+        /// <param name="position">The position to measure.</param>
+        /// <returns>
+        ///     The joint position reduced by half of the largest left concrete
+        ///     element thickness along the path of the expansion joint.
+        /// </returns>
+        private static double GetBottomEdgeDistance(SlabToWallPosition position)
+        {
+            double maxThickness = position.ExpansionJoint.Path.Max(o => o.ThicknessConcreteElementLeft);
+
+            return position.JointPosition - (0.5 * maxThickness);
+        }
     }
 }
